The test catalog is meant to find the program's assemblies in the output folder the way Windows would, ignoring case, but it does so only in part. On a case-sensitive file system a file whose extension is written `.DLL` is never considered. Under some cultures, such as Turkish, names that differ only in case do not match. A file whose name differs from the assembly it holds cannot be loaded. Leftover files of the same assembly should not double its parts either. Make the folder lookup independent of extension case, culture and file name, so that the tests compose what the Host composes.

The summary promises that the directory patterns are matched case-insensitively, as on Windows. `Assemblies()` keeps that promise only for the part of the work the regex does. Before any pattern is tried, the folder is listed with `Directory.GetFiles(folder, "*.dll")`, and that filter follows the platform's own rules. On a case-sensitive file system, which is where Mono usually runs, it drops names the regex would have accepted. The failure is silent: the assembly is simply missing from the catalog, and a test later complains about an import that nobody exports.

Take a file named `Daltetia.Sample.Module.DLL`. The pattern `daltetia*.module.dll` with `RegexOptions.IgnoreCase` accepts it, yet today on Linux the listing leaves it out, so it never reaches the regex. If I list every file and let the anchored pattern decide, the same name matches, because each pattern already ends in `.dll` and the regex covers the extension as well. Nothing unwanted gets in through the wider listing, since a `.pdb` or `.xml` file cannot satisfy any of those patterns.

The second gap is in the regex itself. `IgnoreCase` on its own folds case by the current culture. Under `tr-TR` a capital `I` folds to a dotless `ı`, so the pattern `Daltetia.ModulePreset.Infrastructure.dll` does not match a file called `daltetia.modulepreset.infrastructure.dll`, though it does under an English culture. Adding `RegexOptions.CultureInvariant` gives a match in both. File names are not text in the user's language, so the culture has no business here, and the sort beside it already uses an ordinal comparer.

The third is the load. `Assembly.Load(Path.GetFileNameWithoutExtension(file))` assumes that the file name is the assembly name. If `daltetia.sample.providers.dll` holds an assembly called `Daltetia.Sample`, the present code asks for `daltetia.sample.providers` and fails. Reading the name with `AssemblyName.GetAssemblyName(file)` and loading that asks for what the file really contains. It also matters for the `.DLL` case: probing by simple name probably looks only for a lower-case extension, whereas the name read from a file also carries its code base, which the load can fall back on.

I considered `Assembly.LoadFrom` on the path and decided against it. It can bring an assembly into a different load context from the one the tests' own references use, and then `typeof` in a test and the type in the catalog might not be the same type. Tests pass names such as `typeof(LogDbFactory).FullName` to leave parts out and then compose their own in their place, so type identity matters here. Loading by name keeps the normal route first.

Once names come from the files' contents, two files can lead to one assembly. A case-sensitive folder can hold both `Daltetia.Sample.Module.dll` and `daltetia.sample.module.dll` after a project's casing changes, which a Windows folder normally cannot. Today both pass the pattern and both are yielded, so the parts may appear twice and an import that wants exactly one export finds two. I therefore keep a set of assembly names, compared ignoring case, and yield each only once. The first file wins, and an ordinal tie-break after the existing case-insensitive sort makes that choice stable instead of dependent on the order the file system reports.

For an ordinary output folder nothing should move: the three named assemblies still come first, the patterns are still taken in their order, and within a pattern files are still sorted ignoring case. A matching file that is not a managed assembly still raises an exception, now when its name is read. I leave that loud, because a broken module in the test folder ought to be noticed.

A test should pin down the matching with an upper-case extension and with the current culture set to `tr-TR`, and check that no assembly name occurs twice in the result. The code-base fallback for a `.DLL` file still has to be checked on the Mono version in use, since it rests on the runtime and not on this class.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Host's catalogs as <c>Bootstrapper.2</c>'s ConfigureAggregateCatalog composes them: the three assemblies it names,
-    /// then its directory patterns over the folder the program's assemblies lie in, matched case-insensitively (as on Windows).
+    /// then its directory patterns over the folder the program's assemblies lie in, matched case-insensitively (as on Windows),
+    /// the extension included and whatever the current culture.
     /// Mono has no WPF, so the types whose part definitions need it are left out.
     /// </summary>
     public static class HostCatalog
@@ -24,20 +25,36 @@
 
         static List<Type> _types;
 
+        /// <summary>
+        /// The catalog assemblies in the Host's order. A file of the folder is loaded under the assembly name it carries, which
+        /// need not be its file name; of several files that carry the same name, only the first counts.
+        /// </summary>
         public static IEnumerable<Assembly> Assemblies()
         {
             yield return Assembly.Load("Daltetia.Host");
             yield return Assembly.Load("Daltetia.Host.Infrastructure");
             yield return Assembly.Load("Daltetia.Updates");
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
-            var files = Directory.GetFiles(folder, "*.dll").Select(Path.GetFileName).ToList();
+            // All files, not "*.dll": that filter is case-sensitive where the file system is. The patterns check the extension.
+            var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var pattern in Patterns)
             {
-                var regex = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
-                foreach (var file in files.Where(f => regex.IsMatch(f)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-                    yield return Assembly.Load(Path.GetFileNameWithoutExtension(file));
+                var matcher = Matcher(pattern);
+                foreach (var file in files.Where(f => matcher.IsMatch(Path.GetFileName(f))))
+                {
+                    var name = AssemblyName.GetAssemblyName(file);
+                    if (taken.Add(name.Name)) yield return Assembly.Load(name);
+                }
             }
         }
+
+        /// <summary>Matches whole file names against a directory pattern, ignoring case the same way under every culture.</summary>
+        static Regex Matcher(string pattern) =>
+            new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>Every type of the catalog assemblies whose part definition loads without WPF.</summary>
         public static IReadOnlyList<Type> Types()
